The shipping-address update view model accepts anything, and nothing tells the user that a form is incomplete. An order number of 0, an empty receiver name, province, city or detailed address, or no mobile and no phone all pass unnoticed until the request is built or sent. Bound views should be able to show a Chinese message per field, and one for the whole form, through standard IDataErrorInfo binding. Filling in or clearing either contact number must refresh the other's state too, so that extra change notification is expected. Setters must keep accepting every value; district and postcode stay optional.

The class describes itself as a bindable counterpart that adds change notification and copying but no validation of the address or contact fields. The comment on receiverMobile is more pointed: it says the setter does not enforce that either the mobile or the phone number is filled in, and that any such check has to happen where the request is built or sent. So the rule is known, but the object a view binds to has no way of expressing it.

The consequence is easiest to see on a fresh instance. The constructor leaves every long at 0 and every string at null, so an untouched form holds order number 0, no receiver and no address. Under the present lines that object looks exactly as acceptable to a view as a complete one. A user finds out only if some later step refuses the data, and by then the message is probably detached from the field that caused it.

I want the view model to answer two questions: what is wrong with this property, and what is wrong with the form as a whole. That is the shape of IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports for INotifyPropertyChanged. A binding that asks for data errors reads the indexer with the property name, and dialog code can read Error before it sends anything.

The obvious alternative is throwing from the setters. I reject it because CopyFrom fills the object through those setters one property at a time, so a half-filled state is normal during a copy. Orders coming from elsewhere may also carry gaps that the user opens this form precisely to repair. A setter that throws would break loading the very records that need the correction, so storing stays unconditional and the judgement is made only on reading.

INotifyDataErrorInfo is the other candidate. It brings its own event and a stored error collection, which is more state than a handful of pure checks deserves. WPF bindings also listen to it by default, so existing views could start drawing error borders without anyone choosing that. With IDataErrorInfo a binding has to opt in, which suits a class that is already in use. A view that already asks for data errors here would begin to show them, and that is the intent.

I implement both members explicitly. A public Error property would look like a thirteenth field to anything that walks public properties, such as an auto-generated grid column or a serializer. I do not know whether either is applied to this type, but explicit implementation makes the question moot. Binding validation goes through the interface anyway, and code that wants the summary only needs a cast.

The rules stay modest. The order number must be greater than 0, since 0 is simply the unassigned default. Receiver name, province, city and detailed address must not be blank, where blank includes whitespace only. At least one of mobile and phone must be filled. I leave the district and the postcode alone, because some cities have no district level and a missing postcode rarely stops a delivery. The three other identifiers are not something a user types, so they get no rule either.

I also refuse to check the format of the numbers. A mobile might arrive partly masked by the platform or carry a foreign prefix, and a strict pattern would flag addresses that are fine. The requirement written down in this class is about presence, not about shape, so presence is all I test. A tighter rule can go into the same switch later if someone decides on one.

The contact rule is the only one that spans two properties, and it is what forces a change in the setters. Today each of them raises PropertyChanged for its own name only. Suppose both numbers are blank and both fields show the message. The user types 13800000000 into the mobile field: the view re-reads receiverMobile and clears that message, but nothing tells it to look at receiverPhone again, so the phone field would stay marked although the form is now valid.

So each of the two setters also announces the other property, but only when its own number goes between blank and filled. Replacing 13800000000 with 13900000000 cannot alter the contact rule, and in that case a listener sees exactly the one event it sees today. Going from null to 13800000000 raises receiverMobile and then receiverPhone. The setter's own event still comes first, and it still fires when the new value equals the old one.

CopyFrom deserves a closer look because it assigns through the same setters. Take a target with only a phone and a source with only a mobile. Setting the mobile flips it to filled and announces the phone while the old phone is still there; clearing the phone then announces both again. The last reading of each field happens after both values are final, so nothing stale remains. The comment there promises twelve events, which is no longer always true, so I reword it.

For the whole-form text I walk a fixed list of checked properties and collect their messages, one per line. Both contact fields return the same sentence, and printing it twice would be silly, so a message already collected is skipped. A fresh instance therefore yields six lines: order number, name, contact, province, city and address. With order number 1, a name, a province, a city, an address and only a phone, Error is an empty string.

Nothing changes for code that merely converts. The program has list helpers that turn lists of this view model into lists of the plain object and back, and they depend on the type's name and its conversions, neither of which I touch. The indexer returns an empty string for a name without a rule, including null, so a binding on the district or the postcode simply reports no error. The header, the class summary and the mobile comment all have to say what is now true.

A test should pin the contact rule first: both numbers blank gives the same message for both names, and filling either one empties both. It should record the event names for null to filled, filled to another number, and filled to whitespace, expecting two, one and two events. It should check that a fresh instance reports six distinct lines, that a missing district or postcode reports nothing, and that assigning an order number of 0 or a null name is still stored without an exception.

@@ -2,23 +2,29 @@
  * Holds the fields of a Taobao trade shipping-address update (identifiers, receiver name, contact
  * numbers, address parts and order number) as a bindable view model. Every property setter stores
  * the value and then raises PropertyChanged with the property's name, even when the new value
- * equals the old one. Clone and CopyFrom copy all twelve properties through those setters. The two
+ * equals the old one. The mobile and phone setters also raise it for each other when their own
+ * number goes between blank and filled, because one of the two has to be present. Missing or
+ * invalid fields are never rejected on assignment; they are reported through IDataErrorInfo.
+ * Clone and CopyFrom copy all twelve properties through those setters. The two
  * implicit operators convert field by field to and from TaobaoTradeShippingaddressUpdateVO,
  * mapping null to null, which is what the list casts in ListHelper rely on for this kind of
  * pairing.
  */
 using Model.Adapter.Taobao;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DormeRo
 {
 
     /// <summary>
-    /// Bindable counterpart of TaobaoTradeShippingaddressUpdateVO; it adds change notification and
-    /// copying but no validation of the address or contact fields.
+    /// Bindable counterpart of TaobaoTradeShippingaddressUpdateVO; it adds change notification,
+    /// copying and a completeness check of the order number, address and contact fields. The check
+    /// only reports: bindings see it when they ask for data errors, other code by casting to
+    /// IDataErrorInfo.
     /// </summary>
-    public class TaobaoTradeShippingaddressUpdateVOVm: INotifyPropertyChanged,ICloneable
+    public class TaobaoTradeShippingaddressUpdateVOVm: INotifyPropertyChanged,ICloneable,IDataErrorInfo
     {
         
         /// <summary>
@@ -133,15 +139,23 @@
 
         private  string  _receiverMobile;
         /// <summary>
-        /// The setter does not enforce that either the mobile or the phone number is filled in; any
-        /// such check has to happen where the request is built or sent.
+        /// The setter accepts any value. That either the mobile or the phone number must be filled
+        /// in is reported through IDataErrorInfo on both properties, so code that sends the request
+        /// still has to look at that result.
         /// </summary>
         public string receiverMobile
         {
             set
             {
+                bool wasBlank = string.IsNullOrWhiteSpace(this._receiverMobile);
                 this._receiverMobile = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("receiverMobile"));
+                // The phone number's error depends on this one being blank or not, so bound views
+                // have to read it again when that changes.
+                if (wasBlank != string.IsNullOrWhiteSpace(value))
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("receiverPhone"));
+                }
             }
             get{ return _receiverMobile;}
         }
@@ -172,8 +186,14 @@
         {
             set
             {
+                bool wasBlank = string.IsNullOrWhiteSpace(this._receiverPhone);
                 this._receiverPhone = value;
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("receiverPhone"));
+                // Same dependency as in receiverMobile, in the other direction.
+                if (wasBlank != string.IsNullOrWhiteSpace(value))
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("receiverMobile"));
+                }
             }
             get{ return _receiverPhone;}
         }
@@ -309,8 +329,9 @@
         {
             // A null source leaves every property unchanged and raises no events.
             if (val == null) return;
-            // Each assignment raises PropertyChanged on this instance, twelve events in the order
-            // listed, including properties whose values do not change.
+            // Each assignment raises PropertyChanged on this instance, in the order listed and
+            // including properties whose values do not change. The mobile and phone assignments
+            // each raise one more event, for the other number, when they go between blank and filled.
             this.bossId = val.bossId;
             this.terraceParam = val.terraceParam;
             this.storeId = val.storeId;
@@ -330,5 +351,80 @@
         /// from this state before filling properties in.
         /// </summary>
         public  TaobaoTradeShippingaddressUpdateVOVm(){}
+
+        /// <summary>
+        /// The properties that have a rule in GetFieldError, in the order in which the whole-form
+        /// message lists them. A property with a rule that is missing here would show its own error
+        /// but not appear in the summary.
+        /// </summary>
+        private static readonly string[] _checkedProperties =
+        {
+            "tid",
+            "receiverName",
+            "receiverMobile",
+            "receiverPhone",
+            "receiverState",
+            "receiverCity",
+            "receiverAddress"
+        };
+
+        /// <summary>
+        /// Error of one property, or an empty string when it is fine or has no rule. Implemented
+        /// explicitly, like Error, so that neither shows up as a further field of the address.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get{ return GetFieldError(columnName);}
+        }
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when the address can be submitted.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var name in _checkedProperties)
+                {
+                    var message = GetFieldError(name);
+                    // Both contact numbers report the same sentence; it is listed only once.
+                    if (message.Length > 0 && !messages.Contains(message)) messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Checks presence only, not the format of numbers. District and postcode are optional and
+        /// therefore have no case here.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "tid":
+                    return _tid > 0 ? string.Empty : "订单编号无效";
+                case "receiverName":
+                    return RequireText(_receiverName, "请填写收货人姓名");
+                case "receiverMobile":
+                case "receiverPhone":
+                    // One number is enough, so either field clears the error of both.
+                    return RequireText(_receiverMobile + _receiverPhone, "手机和电话至少填写一项");
+                case "receiverState":
+                    return RequireText(_receiverState, "请填写收货省份");
+                case "receiverCity":
+                    return RequireText(_receiverCity, "请填写收货城市");
+                case "receiverAddress":
+                    return RequireText(_receiverAddress, "请填写详细地址");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string RequireText(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
+        }
     }
 }
